Suspending a stockpile, or lowering its restock threshold, only stops new hauls from being handed out. Hauls already pending for the pile carry on, so a suspended pile keeps filling and a pile with a lowered threshold ends up above it. Changing either setting should take effect at once: suspending calls off every pending haul to the pile, and a new threshold calls off only the hauls that would push the stock past it, the most recent first. Goods already stocked stay where they are, and setting an unchanged value does nothing.

Both settings are plain assignments today. The Suspended setter stores the flag and the RestockThreshold setter stores the number, and neither looks at mJobs, the list of stock jobs heading for this pile. The only place in these lines where the settings have any effect is HasRoom, which returns false for a suspended pile, or for one whose stocked count plus pending jobs has reached a non-zero threshold. StockManager asks HasRoom about a pile, most likely before it hands out another job, so the answer governs future work and never work that is already under way.

That is where the gap comes from. Take a pile with a threshold of 20, 12 items stocked and 8 jobs pending. The player lowers the threshold to 15. HasRoom now compares 12 + 8 with 15 and refuses new hauls, which is right, but the 8 pending ones are still delivered and the pile settles at 20, five over what was asked for. Suspending is more surprising still: with 4 jobs pending, the pile goes on to receive 4 more items after the player has told it to stop.

The decision about room and the decision about which jobs are surplus are the same question, so I want one rule behind both. A private CountWanted gives how many hauls the pile wants pending: zero when suspended, long.MaxValue when the threshold is zero, and otherwise the threshold less CountStocked(). HasRoom then refuses when mJobs.Count is at least that figure. If I left the two conditions in HasRoom and wrote a second version for the setters, the two could drift apart later, and a pile might cancel a job only to be offered it again straight away.

HasRoom has to give the same answers as before, and rearranging the inequality keeps it so. Stocked plus jobs at or above the threshold is the same as jobs at or above threshold minus stocked. With 12 stocked, 2 pending and a threshold of 15, the present lines compare 14 with 15 and go on to look for an open spot; the new ones compare 2 with 3 and go on too. With 3 pending both refuse. A suspended pile wants 0, and any job count, including none, is at least 0, so it still refuses.

The types deserve a little care. The threshold is a uint and CountStocked returns an int, so their difference is computed as a long and can go negative when the pile already holds more than the threshold. I return a long for that reason. The narrowing to int happens only once mJobs.Count is known to exceed the figure, so the large values, including long.MaxValue, never reach the cast.

For the cancelling itself, the Remove method already shows how a pile drops its pending work: it goes over a copy of mJobs and calls RemoveJob on each job. I turn that into CancelJobs, which takes the number of jobs to keep from the front of the list, and Remove passes 0. The copy still matters, because cancelling a job probably makes it take itself off the pile's list. I also call the pile's own RemoveJob afterwards. When the job is already gone from the list that does nothing, but a pile that lives on after the cancelling must not keep counting dead jobs against its threshold.

Which jobs to drop is a real choice. New jobs reach the pile through AddJob and probably land at the end of the list, so keeping the front keeps the oldest hauls, the ones most likely to be well along. In the first example the pile wants 3, so Skip(3) leaves 5 jobs to cancel, and the 3 remaining deliveries bring the stock to 15. If the threshold goes to 10 instead, the figure is -2; Skip with a negative count skips nothing, so all 8 are called off and the 12 stocked items simply stay.

Both setters return early when the value does not change. A window that writes its current value back into the pile should not disturb any hauls. Raising the threshold, or setting it to zero, runs through the same check and normally finds nothing to cancel, because the wanted figure only grows. Resuming a pile needs no special handling either.

One thing still has to be checked in play: what happens to an item a hauler is already carrying when its job is cancelled. Removing a whole pile already cancels jobs in this way, so suspending should probably behave the same, with the goods left loose for another job.

A test should pin the 12 stocked, 8 pending case at thresholds 15, 10 and 0, expecting 3, 0 and 8 jobs left, and check that the survivors are the earliest ones. It should also check that suspending empties the job list without touching the stock, that assigning the same value cancels nothing, and that HasRoom turns false exactly when stocked plus pending reaches the threshold.

@@ -124,16 +124,35 @@
             set { mPriority = value; }
         }
 
+        /// <summary>
+        /// Suspending the pile calls off every haul still pending for it.
+        /// </summary>
         public bool Suspended
         {
             get { return mSuspended; }
-            set { mSuspended = value; }
-        }
-
+            set
+            {
+                if (mSuspended == value)
+                    return;
+                mSuspended = value;
+                CancelSurplusJobs();
+            }
+        }
+
+        /// <summary>
+        /// Zero means no threshold. A new threshold calls off the pending hauls that would take
+        /// the pile past it; items already stocked stay.
+        /// </summary>
         public uint RestockThreshold
         {
             get { return mRestockThreshold; }
-            set { mRestockThreshold = value; }
+            set
+            {
+                if (mRestockThreshold == value)
+                    return;
+                mRestockThreshold = value;
+                CancelSurplusJobs();
+            }
         }
 
         public ItemGroup AllowedItems { get { return mAllowedItems; } }
@@ -309,6 +328,28 @@
         public void RemoveJob(StockItemJob job)
         {
             mJobs.Remove(job);
+        }
+
+        /// <summary>
+        /// Cancels the pending jobs the pile no longer wants under its current settings.
+        /// </summary>
+        private void CancelSurplusJobs()
+        {
+            long wanted = CountWanted();
+            if (mJobs.Count > wanted)
+                CancelJobs((int)wanted);
+        }
+
+        /// <summary>
+        /// Cancels the pending jobs except the oldest ones, as many as keep says.
+        /// </summary>
+        private void CancelJobs(int keep)
+        {
+            foreach (StockItemJob job in mJobs.Skip(keep).ToList())
+            {
+                job.RemoveJob();
+                RemoveJob(job);
+            }
         }
 
         #endregion
@@ -349,9 +390,7 @@
         /// </summary>
         public bool HasRoom()
         {
-            if (mSuspended)
-                return false;
-            if (mRestockThreshold > 0 && CountStocked() + mJobs.Count >= mRestockThreshold)
+            if (mJobs.Count >= CountWanted())
                 return false;
             StorageContainer container;
             return GnomanEmpire.Instance.Map.GetCell(OpenSpot(null, null, out container)) != null;
@@ -375,6 +414,19 @@
             return potential;
         }
 
+        /// <summary>
+        /// How many pending hauls the settings leave room for, whatever the free space. Negative
+        /// when the pile already holds more than its restock threshold.
+        /// </summary>
+        private long CountWanted()
+        {
+            if (mSuspended)
+                return 0;
+            if (mRestockThreshold == 0)
+                return long.MaxValue;
+            return (long)mRestockThreshold - CountStocked();
+        }
+
         private int CountStocked()
         {
             int count = 0;
@@ -466,8 +518,7 @@
         /// </summary>
         public override void Remove()
         {
-            foreach (StockItemJob job in mJobs.ToList())
-                job.RemoveJob();
+            CancelJobs(0);
             base.Remove();
         }
 
